A port connector comes back from WMI with its port type and connector type as bare numbers. Code that wants to show "USB", find the serial ports or tell a male connector from a female one has to carry its own copy of the number tables. We want each connector to say in readable form what kind of port it is, and whether it is male or female and shielded or not. We also want to fetch only the connectors of chosen kinds. Numbers without a known meaning must stay recognisable, and the raw properties and the existing lookup must keep working as they do.

The class is a thin wrapper: a property reads a value from the ManagementObject and returns it in a C# type. That suits strings such as the manufacturer, but PortType and ConnectorType hold codes. PortType casts the stored value to a nullable UInt16 and lets it widen, so a stored 12 comes out as 12 and nothing says that 12 means a joystick port. ConnectorType hands its raw value to CIM_VolatileStorage.ToNullableUIntArray and returns the resulting numbers just as bare.

The cause is simply that the wrapper stops at type conversion. These codes are the main reason to query port connectors at all, because they separate a network port from a keyboard port. If the class does not know the tables, every consumer has to, and copies of a table of some thirty entries drift apart. The knowledge belongs next to the property that yields the number.

I leave PortType and ConnectorType exactly as they are and put the interpretation beside them. Changing the type of PortType to an enum would read nicely, but any code that stores it in a nullable UInt32 or compares it with a number would stop compiling. So PortKind is a nested enum, Kind returns it, and KindName returns the text. The enum and the property need different names, since a nested type and a property of one class cannot share one.

PortKind is backed by UInt32 to match what PortType returns. That makes Kind a plain cast, and the cast loses nothing: a number with no member is still carried inside the enum value. With PortType at 9, a reader today gets 9 and has to look it up. With the new properties Kind is PortKind.Serial16550A and KindName is "Serial Port 16550A Compatible", while PortType itself still gives 9.

Unknown numbers matter because firmware gains port types over time. For 40, Kind is the enum value 40 without a name and KindName is "Port type 40". I prefer that to a null or a general "Unknown", since both would hide the one fact available. Null is kept for the case where PortType itself is null, which covers a missing value as well as a value boxed as something other than UInt16.

The table covers 0 to 31 and stops there. From 32 upwards the firmware numbering and the description of the WMI class probably do not agree, and that still has to be checked before anything there gets a name. A wrong label is worse than a number, because nobody questions it. Adding a kind later means one enum member and one dictionary entry, and until then the numeric fallback answers.

I keep the display texts in a dictionary instead of using the enum member names. Serial16550A or ScsiWide serve in code but look odd in a report, and several of the usual names contain slashes and hyphens that an identifier cannot hold. The cost is two lists that have to match. If an entry is forgotten, the fallback still yields the number and nothing throws, so the failure is mild and a test can catch it.

ConnectorType is different in nature, because one connector can list several codes at once. The array mixes coupling, shielding and physical form. I only interpret the four codes that answer a yes or no question: 2 for male, 3 for female, 4 for shielded and 5 for unshielded. The many codes for physical form stay available in the raw array. Naming all of them would be a much longer table with a different purpose.

IsMale and IsShielded are nullable booleans, because "not reported" is a real answer here. One helper looks for the code that means true and the code that means false, and returns null if it finds neither or both. An array holding 2, 4 and 23 gives true for both properties. An array holding only 3 gives false for IsMale and null for IsShielded. An array holding 2 and 3 contradicts itself, so IsMale is null and does not depend on which code comes first.

The array elements are nullable, so an element may be null. Comparing a null element with a number is false, which means the loop needs no special branch for it. How the helper in CIM_VolatileStorage treats a missing WMI value has to be checked, so the new code accepts a null array and answers null. An empty array ends in the same place, since neither code is found.

For fetching by kind, the choice is between filtering in the query and filtering the finished list. PortType is a scalar, so WQL can compare it, and then only matching connectors travel from a remote machine. GetInstancesByPortKind therefore builds a condition and passes it to GetInstances as its filter, which leaves connecting and wrapping in one place. For Usb and Ieee1394 the condition reads "PortType = 16 or PortType = 17". I offer no such lookup for coupling or shielding, because WQL cannot look inside array properties.

The lookup gets its own name and is no overload of GetInstances. With an overload taking a sequence of kinds first, a call that passes a literal null as the first argument could mean either method and would become ambiguous. Code that finds GetInstances by reflection would run into the same trouble. A separate name keeps every existing call bound to what it binds to now. The machine name and the timeout take the defaults "." and 20, and are passed straight through.

The dangerous input is an empty list of kinds. It would produce an empty filter, and GetInstances treats that as no condition, so someone asking for nothing would receive every connector. The new lookup returns an empty list before any connection is made. A null sequence is a programming mistake and raises ArgumentNullException. Repeated kinds only repeat a term in the condition, which does not change what matches.

Tests should pin down three things. Every PortKind member must have a display text, so that the enum and the dictionary cannot part ways. KindName must give the known text for 9, "Port type 40" for 40 and null for a missing value. The flags need the mixed, single, contradictory and empty arrays, and the lookup needs an empty sequence that returns an empty list. A connector object whose properties can be set without a live query is probably the awkward part; the conversions themselves are small once that exists.

@@ -4,7 +4,9 @@
  * `as` cast for strings and booleans, DMTF parsing for InstallDate, and widening from UInt16 for
  * PortType. The array property uses the CIM_VolatileStorage.ToNullableUIntArray helper.
  * GetInstances connects to a machine, runs a WQL select with an optional condition, and wraps
- * every result.
+ * every result. Kind and KindName give the PortType number a meaning, IsMale and IsShielded read
+ * the coupling and shielding codes out of ConnectorType, and GetInstancesByPortKind selects
+ * connectors by kind.
  */
 using System;
 using System.Management;
@@ -18,6 +20,89 @@
     public class Win32_PortConnector
     {
       /// <summary>
+      /// Meanings of the PortType number. A number above 31 has no member here, but a PortKind can
+      /// still carry it.
+      /// </summary>
+      public enum PortKind : uint
+      {
+        None = 0,
+        ParallelXtAt = 1,
+        ParallelPs2 = 2,
+        ParallelEcp = 3,
+        ParallelEpp = 4,
+        ParallelEcpEpp = 5,
+        SerialXtAt = 6,
+        Serial16450 = 7,
+        Serial16550 = 8,
+        Serial16550A = 9,
+        Scsi = 10,
+        Midi = 11,
+        Joystick = 12,
+        Keyboard = 13,
+        Mouse = 14,
+        SsaScsi = 15,
+        Usb = 16,
+        Ieee1394 = 17,
+        PcmciaTypeI = 18,
+        PcmciaTypeII = 19,
+        PcmciaTypeIII = 20,
+        CardBus = 21,
+        AccessBus = 22,
+        ScsiII = 23,
+        ScsiWide = 24,
+        Pc98 = 25,
+        Pc98Hireso = 26,
+        PcH98 = 27,
+        Video = 28,
+        Audio = 29,
+        Modem = 30,
+        Network = 31
+      }
+
+      // Display texts for PortKind. Every member needs an entry.
+      private static readonly Dictionary<PortKind, string> PortKindNames = new Dictionary<PortKind, string>
+      {
+        { PortKind.None, "None" },
+        { PortKind.ParallelXtAt, "Parallel Port XT/AT Compatible" },
+        { PortKind.ParallelPs2, "Parallel Port PS/2" },
+        { PortKind.ParallelEcp, "Parallel Port ECP" },
+        { PortKind.ParallelEpp, "Parallel Port EPP" },
+        { PortKind.ParallelEcpEpp, "Parallel Port ECP/EPP" },
+        { PortKind.SerialXtAt, "Serial Port XT/AT Compatible" },
+        { PortKind.Serial16450, "Serial Port 16450 Compatible" },
+        { PortKind.Serial16550, "Serial Port 16550 Compatible" },
+        { PortKind.Serial16550A, "Serial Port 16550A Compatible" },
+        { PortKind.Scsi, "SCSI Port" },
+        { PortKind.Midi, "MIDI Port" },
+        { PortKind.Joystick, "Joystick Port" },
+        { PortKind.Keyboard, "Keyboard Port" },
+        { PortKind.Mouse, "Mouse Port" },
+        { PortKind.SsaScsi, "SSA SCSI" },
+        { PortKind.Usb, "USB" },
+        { PortKind.Ieee1394, "IEEE 1394" },
+        { PortKind.PcmciaTypeI, "PCMCIA Type I" },
+        { PortKind.PcmciaTypeII, "PCMCIA Type II" },
+        { PortKind.PcmciaTypeIII, "PCMCIA Type III" },
+        { PortKind.CardBus, "CardBus" },
+        { PortKind.AccessBus, "Access Bus Port" },
+        { PortKind.ScsiII, "SCSI II" },
+        { PortKind.ScsiWide, "SCSI Wide" },
+        { PortKind.Pc98, "PC-98" },
+        { PortKind.Pc98Hireso, "PC-98-Hireso" },
+        { PortKind.PcH98, "PC-H98" },
+        { PortKind.Video, "Video Port" },
+        { PortKind.Audio, "Audio Port" },
+        { PortKind.Modem, "Modem Port" },
+        { PortKind.Network, "Network Port" }
+      };
+
+      // The ConnectorType codes for coupling and shielding. Most other codes name a physical form.
+      private const UInt32 ConnectorMale = 2;
+      private const UInt32 ConnectorFemale = 3;
+      private const UInt32 ConnectorShielded = 4;
+      private const UInt32 ConnectorUnshielded = 5;
+
+      /// <summary>
       /// Must be set before any property is read or written. Setters only assign through its
       /// indexer, and no shown code calls Put.
       /// </summary>
@@ -52,7 +137,8 @@
         get
         {
           // The array value is handed as a raw object to CIM_VolatileStorage.ToNullableUIntArray.
-          // That helper decides how each element becomes a nullable UInt32.
+          // That helper decides how each element becomes a nullable UInt32. One connector can list
+          // several codes; IsMale and IsShielded pick out the ones they understand.
           return CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["ConnectorType"]);
         }
         set
@@ -130,6 +216,30 @@
         }
       }
 
+      /// <summary>
+      /// True for a male connector, false for a female one. Null when ConnectorType lists neither
+      /// or both.
+      /// </summary>
+      public Nullable<bool> IsMale
+      {
+        get
+        {
+          return ReadConnectorFlag(ConnectorMale, ConnectorFemale);
+        }
+      }
+
+      /// <summary>
+      /// True for a shielded connector, false for an unshielded one. Null when ConnectorType lists
+      /// neither or both.
+      /// </summary>
+      public Nullable<bool> IsShielded
+      {
+        get
+        {
+          return ReadConnectorFlag(ConnectorShielded, ConnectorUnshielded);
+        }
+      }
+
       public string Manufacturer
       {
         get
@@ -195,7 +305,8 @@
         get
         {
           // Unboxes as UInt16 and widens implicitly to the UInt32? return type, so a stored 12
-          // returns 12. A value boxed as any other type returns null.
+          // returns 12. A value boxed as any other type returns null, and Kind and KindName are
+          // then null as well.
           return ManagementObject["PortType"] as Nullable<UInt16>;
         }
         set
@@ -204,6 +315,41 @@
         }
       }
 
+      /// <summary>
+      /// PortType as a PortKind, or null when PortType is null.
+      /// </summary>
+      public Nullable<PortKind> Kind
+      {
+        get
+        {
+          // PortKind is backed by UInt32, so a number without a member survives the cast.
+          return (Nullable<PortKind>)PortType;
+        }
+      }
+
+      /// <summary>
+      /// Display text for Kind, or null when PortType is null. A number without a known meaning
+      /// gives a text such as "Port type 40".
+      /// </summary>
+      public string KindName
+      {
+        get
+        {
+          Nullable<PortKind> kind = Kind;
+          if (kind == null)
+          {
+            return null;
+          }
+
+          string name;
+          if (PortKindNames.TryGetValue(kind.Value, out name))
+          {
+            return name;
+          }
+          return "Port type " + (UInt32)kind.Value;
+        }
+      }
+
       public Nullable<bool> PoweredOn
       {
         get
@@ -281,8 +427,30 @@
         ManagementObject = obj;
       }
 
-      /// <summary>
-      /// "." queries the local machine. The result is empty when nothing matches.
+      // Looks in ConnectorType for two codes that exclude each other. Returns null when neither or
+      // both are listed, because the array then gives no clear answer.
+      private Nullable<bool> ReadConnectorFlag(UInt32 trueCode, UInt32 falseCode)
+      {
+        Nullable<UInt32>[] codes = ConnectorType;
+        if (codes == null)
+        {
+          return null;
+        }
+
+        bool hasTrue = false;
+        bool hasFalse = false;
+        foreach (Nullable<UInt32> code in codes)
+        {
+          // A null element equals neither code.
+          hasTrue = hasTrue || code == trueCode;
+          hasFalse = hasFalse || code == falseCode;
+        }
+        return hasTrue == hasFalse ? (Nullable<bool>)null : hasTrue;
+      }
+
+      /// <summary>
+      /// "." queries the local machine. The result is empty when nothing matches. To select by port
+      /// type, use GetInstancesByPortKind.
       /// </summary>
       public static IList<Win32_PortConnector> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
       {
@@ -310,6 +478,31 @@
           return col;
       }
 
+      /// <summary>
+      /// Returns the connectors whose PortType is one of the given kinds. No kinds give an empty
+      /// result. The other parameters mean the same as in GetInstances.
+      /// </summary>
+      public static IList<Win32_PortConnector> GetInstancesByPortKind(IEnumerable<PortKind> kinds, string computerName = ".", int connectTimeout = 20)
+      {
+          if (kinds == null)
+          {
+              throw new ArgumentNullException("kinds");
+          }
+
+          var conditions = new List<string>();
+          foreach (PortKind kind in kinds)
+          {
+              conditions.Add("PortType = " + (UInt32)kind);
+          }
+
+          if (conditions.Count == 0)
+          {
+              // An empty filter would make GetInstances return every connector.
+              return new List<Win32_PortConnector>();
+          }
+          return GetInstances(computerName, string.Join(" or ", conditions.ToArray()), connectTimeout);
+      }
+
     }
 
 }
